StateAppliersSpecSystem accepts only one applier path per run. To put general state on a target and then more specific state over it, a caller has to make several runs. A container matched by more than one path is then applied repeatedly, and a later path that fails leaves the target half set.

Allow an ordered list of paths, general to specific, for running on a target, creating a new comm and creating a reference, each with or without an explicit context. All paths are searched before anything is applied, and each container is applied once, at its last position. Single-path calls keep working as they do now.

Every entry point here takes a single string applierPath. Within one run the appliers go in search order, and the comment above the ApplyState call says what follows from that: a later applier can overwrite state set by an earlier one. Order is therefore precedence, yet the caller has no direct say in it. The order comes from the search, and the only lever is the one path expression.

A caller who wants a general layer and a specific layer has two ways out today. One is to combine both in a single expression, but then the search decides the order, probably by position in the tree rather than by the order in which the parts are written. The other is to create the object with the first path and call RunStateApplier again with the second. That gives the right layering, but the two runs know nothing of each other.

Two things go wrong with separate runs. A container matched by both paths gets ApplyState twice, which is harmless if it only assigns values but wrong if it adds or appends something. Also, the second search happens after the first layer has changed the target. If the second path fails, the target keeps the first layer alone, and nothing tells the caller that it is in an intermediate state.

I want one operation that takes the paths in order, so I add RunStateAppliers beside RunStateApplier. It puts Target and CurrentNode into the context, searches every path and collects the state applier containers in a list. Only after that does it walk the list and call ApplyState with the same three arguments the single-path loop uses. Other comm types in the results are ignored, because only an IStateApplierContainer can be applied.

The interesting choice is what to do with a container found twice. Suppose the general path finds A and then B, and the specific path finds only A. A sets a colour to red and B sets it to blue. Two separate runs today apply A, B, A: the colour ends red, but A has run twice. If I kept the first find and skipped the second, the order would be A, B and the colour would end blue, which ignores the fact that the specific path named A. So the last find has to count.

With the new lines the list is A, B after the general path. When the specific path yields A again, RemoveAll drops the earlier entry and Add puts A at the end, leaving B, A. Each container runs once and the colour ends red. If the specific path finds C and then A, separate runs give A, B, C, A, while the new method gives B, C, A. Simple assignments end up the same, without the repeated work.

I compare with ReferenceEquals rather than with a HashSet and its default equality. Two distinct containers with equal contents are still two containers, and I don't know whether comm types define their own equality. This relies on the search returning the same instance for the same node on both passes, which is probably so but should be checked. RemoveAll scans the list for each find, so the cost is quadratic, though the number of appliers for one target is probably small.

Collecting before applying also settles the failure case. If the second of two paths throws during its search, no ApplyState call has been made and the target's state is untouched by any applier. The price is that a specific path cannot select on something the general layer has just set. I think that is the right trade, because all paths then describe the same starting target, and a caller who needs the staged behaviour can still make separate runs. An exception inside ApplyState itself can still leave a partly applied target, and I don't try to roll that back.

I give the methods plural names instead of overloading the existing ones. A call that passes a literal null for the path would be ambiguous between a string and a sequence of strings, and launchable methods may well be looked up by name. The versions that take a context carry the same LaunchableMethod attribute as their neighbours, though whether a launcher can supply a sequence of strings still has to be checked. I leave RunStateApplier's own loop alone rather than route it through the list, since that would change when its appliers run relative to the search.

Creating a comm and creating a reference need the same option, otherwise callers would be back to combining calls. The comm version gets the object from CommFactory and passes it to RunStateAppliers. The reference version has to find a comm by guid and duplicate it as inherited, and that call takes a row of null and true arguments I don't want written out twice. I move the lookup and the duplication into a private CreateInheritedReference that both reference methods use, with the same arguments in the same order.

Existing callers construct the class without arguments, and in one case hold it as IStateApplierSpecSystem. Nothing there changes: the constructor, the existing signatures and the single-path results stay as they are. The new methods live on the class only, so a caller holding the interface needs the class type to reach them. Adding members to the interface would oblige any other implementer to supply them, which is a separate decision. An empty list of paths simply applies nothing, and the two creating methods then return the object as created.

Tests should pin the order with recording containers: A, B followed by A must record B, A, and disjoint paths must record the general containers before the specific ones. Another should make the second path fail and assert that no container was applied. For references, the returned comm should be the inherited duplicate and the comm found by guid should not be the target. A last check should compare each version without a context against its counterpart given CurrentContext.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// StateAppliersSpecSystem extends the base SpecSystem by using XMLPath to find and run
-    /// IStateApplierContainer classes found in the tree.
+    /// IStateApplierContainer classes found in the tree. A run takes its containers from one path, or from
+    /// several paths given in order from general to specific.
     /// </summary>
     public class StateAppliersSpecSystem : SpecSystem, IStateApplierSpecSystem
     {
@@ -69,11 +70,53 @@
         }
 
         /// <summary>
+        /// Runs the state appliers of several paths, given from general to specific, on one target. An applier
+        /// that is found more than once runs only once, at its last position.
+        /// </summary>
+        [LaunchableMethod("System")]
+        public virtual void RunStateAppliers(ICommBase target, IEnumerable<string> applierPaths, ICommContext context)
+        {
+            context.AddObjectItem("Target", target);
+            context.AddObjectItem("CurrentNode", this);
+
+            // Every path is searched before the first applier runs, so all paths see the same target
+            // and a failing search leaves it without any applied state.
+            List<IStateApplierContainer> appliers = new List<IStateApplierContainer>();
+
+            foreach (string applierPath in applierPaths)
+            {
+                foreach (ICommBase comm in SearchManager.Instance.PathSearch(applierPath, context))
+                {
+                    if (comm is IStateApplierContainer stateTrigger)
+                    {
+                        // The last find counts, so a specific path can lift an applier over the
+                        // general ones.
+                        appliers.RemoveAll(found => ReferenceEquals(found, stateTrigger));
+                        appliers.Add(stateTrigger);
+                    }
+                }
+            }
+
+            foreach (IStateApplierContainer applier in appliers)
+            {
+                applier.ApplyState(context, target, true);
+            }
+        }
+
+        /// <summary>
         /// See RunStateApplier(ICommBase, string, ICommContext); uses the current context
         /// </summary>
         public void RunStateApplier(ICommBase spec, string applierPath)
         {
             RunStateApplier(spec, applierPath, CurrentContext);
+        }
+
+        /// <summary>
+        /// See RunStateAppliers(ICommBase, IEnumerable, ICommContext); uses the current context
+        /// </summary>
+        public void RunStateAppliers(ICommBase spec, IEnumerable<string> applierPaths)
+        {
+            RunStateAppliers(spec, applierPaths, CurrentContext);
         }
 
         /// <summary>
@@ -99,16 +142,33 @@
         }
 
         /// <summary>
+        /// Creates the type and runs the state appliers of several paths on it, see RunStateAppliers
+        /// </summary>
+        [LaunchableMethod("System")]
+        public virtual ICommBase CreateNewCommAndRunStateAppliers(string fullType, IEnumerable<string> applierPaths, ICommContext context)
+        {
+            ICommBase spec = CommFactory.GetComm(fullType);
+
+            RunStateAppliers(spec, applierPaths, context);
+
+            return spec;
+        }
+
+        /// <summary>
+        /// See CreateNewCommAndRunStateAppliers(string, IEnumerable, ICommContext); uses the current context
+        /// </summary>
+        public virtual ICommBase CreateNewCommAndRunStateAppliers(string fullType, IEnumerable<string> applierPaths)
+        {
+            return CreateNewCommAndRunStateAppliers(fullType, applierPaths, CurrentContext);
+        }
+
+        /// <summary>
         /// The IStateApplierSpecSystem interface method create a reference and calls the RunStateApplier
         /// </summary>
         [LaunchableMethod("System")]
         public virtual IDocumentComm CreateNewReferenceAndRunStateApplier(string guid, string applierPath, ICommContext context)
         {
-            // Find the guid comm
-            IDocumentComm comm = SearchManager.Instance.GetGuidById<IDocumentComm>(guid, context);
-
-            // Duplicate the comm as an inherited instance
-            IDocumentComm newComm = (IDocumentComm)comm.DuplicateAsInherited(comm.Type, null, null, true, null, context);
+            IDocumentComm newComm = CreateInheritedReference(guid, context);
 
             // Run the state appliers on the duplicate
             RunStateApplier(newComm, applierPath, context);
@@ -125,5 +185,36 @@
         {
             return CreateNewReferenceAndRunStateApplier(guid, applierPath, CurrentContext);
         }
+
+        /// <summary>
+        /// Creates a reference and runs the state appliers of several paths on it, see RunStateAppliers
+        /// </summary>
+        [LaunchableMethod("System")]
+        public virtual IDocumentComm CreateNewReferenceAndRunStateAppliers(string guid, IEnumerable<string> applierPaths, ICommContext context)
+        {
+            IDocumentComm newComm = CreateInheritedReference(guid, context);
+
+            RunStateAppliers(newComm, applierPaths, context);
+
+            return newComm;
+        }
+
+        /// <summary>
+        /// See CreateNewReferenceAndRunStateAppliers(string, IEnumerable, ICommContext); uses the current context
+        /// </summary>
+        public virtual IDocumentComm CreateNewReferenceAndRunStateAppliers(string guid, IEnumerable<string> applierPaths)
+        {
+            return CreateNewReferenceAndRunStateAppliers(guid, applierPaths, CurrentContext);
+        }
+
+        /// <summary>
+        /// Finds the comm by guid and duplicates it as an inherited instance
+        /// </summary>
+        private static IDocumentComm CreateInheritedReference(string guid, ICommContext context)
+        {
+            IDocumentComm comm = SearchManager.Instance.GetGuidById<IDocumentComm>(guid, context);
+
+            return (IDocumentComm)comm.DuplicateAsInherited(comm.Type, null, null, true, null, context);
+        }
     }
 }
